When the preferred cluster (the desired one, or eu) ends up with no servers, for example because every server in it was skipped for its protocol, connecting fails with "No server found!!". This happens even when another loaded cluster has usable servers. Cluster selection should pass over clusters that have no servers and only give up when none of them has any.

Today SelectCluster looks only at which clusters exist in the dictionary. It returns the desired cluster if it is present, otherwise eu, otherwise the first cluster enumerated. It never checks whether that cluster still holds servers. ClusterEntry drops servers whose protocol is too new, so a cluster can be loaded with an empty servers dictionary. When that cluster is picked, GetServerToConnect ends in GetRandomServer, which returns null for an empty cluster. ConnectToServer then logs "No server found!!" and calls GameStartPanel.OnDisconnected, even though other clusters could have served the player.

I want to keep the existing priority order and apply it in two passes. The first pass counts only clusters that have at least one server. The second pass uses the old rule over all clusters and runs only if the first pass finds nothing. A private overload, SelectCluster(bool), holds the priority logic, and a small IsSelectable helper decides whether a cluster qualifies. The public SelectCluster() keeps its signature, so GetServerToConnect, ConnectToServer and the SocialWebManager path that calls GetServerToConnect directly all pick this up without changes. I considered returning null when no cluster has servers. That would let GetServerToConnect dereference null and throw where it works today, and it would swap the "No server found!!" message for "No cluster found!!". The fallback pass avoids both, and SelectCluster still returns null only when no clusters are loaded at all.

Take clusters eu with zero servers and en with two, and a desired cluster that is not loaded. Under the present lines eu is selected, GetRandomServer returns null, and the player is disconnected. Under the new lines the first pass skips the desired cluster because it is absent and skips eu because it is empty. The loop then skips eu again and takes en, and a random en server is connected. In a second case the desired cluster en is empty and eu has three servers. Today en is picked and GetServer falls back to GetRandomServer, which yields null. With the change, eu is picked, and because desiredCluster no longer equals the selected cluster, GetServerToConnect picks a random eu server.

The null-server branch in ConnectToServer can now only be reached when every loaded cluster is empty, so its comment has to say that. The comment on GetServerToConnect still holds as written. The doc comment on SelectCluster needs to describe the servers-only pass and the fallback. Where a cluster has servers, results are identical to today. That includes the existing test expecting en as the selected cluster, which presumably sets up en with servers.

A test should load an empty eu next to a non-empty second cluster with the desired cluster missing, and assert that the second cluster is selected. A second test should make every cluster empty and assert that the old order still applies, eu before the others. A third should check that an empty desired cluster yields eu when eu has servers.

@@ -189,16 +189,28 @@
 
     /// <summary>
     /// Priority is the desired cluster, then eu, then whichever cluster the dictionary enumerates
-    /// first; the result is null only when no clusters are loaded.
+    /// first, counting only clusters that kept at least one server. When every loaded cluster is
+    /// empty the same order is applied to all of them; the result is null only when no clusters
+    /// are loaded.
     /// </summary>
     public static ClusterEntry SelectCluster()
     {
+        ClusterEntry bestCluster = SelectCluster(true);
+        if (bestCluster == null)
+        {
+            bestCluster = SelectCluster(false);
+        }
+        return bestCluster;
+    }
+
+    private static ClusterEntry SelectCluster(bool withServersOnly)
+    {
         ClusterEntry bestCluster = null;
-        if (clusters.ContainsKey(SettingsManager.desiredCluster))
+        if (clusters.ContainsKey(SettingsManager.desiredCluster) && IsSelectable(clusters[SettingsManager.desiredCluster], withServersOnly))
         {
             bestCluster = clusters[SettingsManager.desiredCluster];
         }
-        else if (clusters.ContainsKey(ClusterType.eu))
+        else if (clusters.ContainsKey(ClusterType.eu) && IsSelectable(clusters[ClusterType.eu], withServersOnly))
         {
             bestCluster = clusters[ClusterType.eu];
         }
@@ -206,12 +218,19 @@
         {
             foreach (ClusterEntry ce in clusters.Values)
             {
+                if (!IsSelectable(ce, withServersOnly))
+                    continue;
                 bestCluster = ce;
                 break;
             }
         }
 
         return bestCluster;
+    }
+
+    private static bool IsSelectable(ClusterEntry ce, bool withServersOnly)
+    {
+        return !withServersOnly || ce.servers.Count > 0;
     }
 
     public static void ConnectToServer()
@@ -227,7 +246,8 @@
         // GetServerToConnect repeats SelectCluster, which gives the same cluster as long as the
         // static state has not changed in between.
         var server = GetServerToConnect();
-        // A cluster left with no servers (all skipped for their protocol) is handled as no cluster.
+        // Only reached when every loaded cluster was left with no servers (all skipped for their
+        // protocol); that is handled as no cluster.
         if (server == null)
         {
             Debug.LogError("No server found!!");
